The time object for one attempt cannot tell whether it is better than another attempt. The rule for the final time (the slower target, valid only when both targets are valid) is also written out twice in the constructors. Whoever picks a team's best attempt has to repeat the firesport rules by hand, including how empty or "NP" times rank. I want a single definition of how an attempt's final result is derived from its two targets. I also want a way to compare attempts and pick the best of several, so that ranking lives beside the time data.

Today `Time` holds three `TimeDetail` values. `left` and `right` are the two targets, and `final` is derived from them. Both the two-argument and the four-argument constructor contain the same branch. It copies the larger of `leftTime` and `rightTime` into `final.time`, and `right` wins on a tie. That is correct for the sport: the attempt ends when the slower target falls. The four-argument constructor then also sets `final.isValid` to true, but only when both sides are valid. Otherwise it relies on the default false.

What is missing is the step after that, comparing attempts. The doc comment on `final` even says "the better one, or the valid one if the other is invalid" is chosen. That describes choosing between attempts, not what the field holds. Nothing in the class does that choosing. The program builds a best time elsewhere, starting from `new Time()` and checking `final.isValid`, so the ranking rule probably lives in callers today, away from the data it ranks.

I want two things to sit in the class. First, one method that derives `final` from `left` and `right`, so the rule is written once. Second, a comparison and a "best of" helper that follow the sport's order: a valid attempt beats an invalid one, and of two valid attempts the lower final time wins. A tie is not an improvement, so the earlier attempt keeps its place.

For the derivation I add a public `UpdateFinal`, and both constructors call it once their fields are set. It keeps the "right on a tie" behaviour and the existing comment with the 20150/19800 example. It assigns `final.isValid = left.isValid && right.isValid` directly instead of only ever setting it to true. In the constructors, `final` is freshly created with `isValid` false, so the result is the same. Through the two-argument constructor both side flags stay false, so `final.isValid` stays false there too. The method is public because the edit form computes `final.time` by hand after changing `left` and `right`. It could probably use this method later. Unlike that hand-written branch, though, it also resets `final.isValid`, so switching the form over needs its own check.

For ranking I add `IsBetterThan(Time other)` and a static `Best(params Time[] attempts)`. I chose these over making the class sortable through a standard comparison interface. The rule here is not a total order on times. Two invalid attempts are not ordered at all, and "better" is the only question callers ask. A `params` helper also matches how a team's attempts get compared, a handful at a time.

One edge needs care: what counts as a real time. `TransformTime` treats 120000 as the "no time" default and prints "NP". The parameterless constructor gives an attempt with all times 0, and the controller treats a final time of 0 as "nothing measured". So the private check behind the comparison, `HasValidFinal`, requires `final.isValid` and a time that is neither 0 nor the NP marker. Because 120000 would now appear in two places, I give it a private constant `NotPerformed` and use it in `TransformTime` as well. The output there does not change: 120000 still gives "NP" and everything else is formatted as before. I update that comment to name the constant.

Here are examples of the new behaviour. `new Time(20150, "8", 19800, "8")` has final 20150 and is valid, the same as today. `new Time(19500, "8", 21000, "2")` has final 21000 and is invalid, because status "2" is not "8". Today, nothing in the class decides between them. With the new methods, the first `IsBetterThan` the second is true and the reverse is false. `Time.Best(second, first)` returns the first. With two valid attempts at 20150 and 20100, the 20100 one is better. `Best` on two valid attempts both at 20150 returns the earlier one, because the comparison is strict.

`Best` starts with no candidate and takes the first attempt unconditionally. After that it replaces the candidate only when a later attempt is strictly better. So if no attempt has a valid time, the first one comes back, which keeps the input order meaningful. With no attempts at all, it returns `new Time()`. That is the same starting value the export code uses for its best time, and its `final.isValid` is false, so a caller checking validity behaves the same either way. A null element that comes after a non-null attempt would throw at `IsBetterThan`. Attempts are always constructed objects in this program, so I do not add a special case for that.

Several things stay untouched: the public field names, `IsValid` and its exact "8" check, `TransformTime`'s formatting and `RemoveMillisecond`. The callers that read `left`, `right` and `final`, call `TransformTime`, or construct with two or four arguments keep compiling and get the same values. I rewrite the `final` comment to say what the field is: the slower target, valid only when both are. It also points to where the better-of-attempts choice now lives. The constant is private, so nothing outside depends on its name.

A test should pin down several things. The two constructors give the same `final.time` as before, including right winning on a tie. `final.isValid` is true only for two "8" statuses. Valid beats invalid regardless of time. The lower valid time wins and a tie is not better. Attempts with final time 0 or 120000 never beat anything, even if marked valid. `Best` returns the earlier attempt on ties, the first attempt when none counts, and an invalid empty `Time` for an empty call. A last check should confirm that `TransformTime(120000)` is still "NP" and that 80159 still gives "1:20.15".

@@ -12,9 +12,14 @@
         /// </summary>
         public TimeDetail right = new TimeDetail();
         /// <summary>
-        /// finální čas, vybírá se ten lepší nebo ten platný pokud druhý je neplatný
+        /// final time of the attempt: the slower of the two targets, valid only when both are valid;
+        /// choosing the better of several attempts is done by IsBetterThan and Best
         /// </summary>
         public TimeDetail final = new TimeDetail();
+        /// <summary>
+        /// TimeDetail default that marks "no time" (NP)
+        /// </summary>
+        private const int NotPerformed = 120000;
 
         /// <summary>
         /// Sets all three times to 0, replacing the 120000 default from TimeDetail. Every isValid
@@ -29,12 +34,7 @@
         public Time(int leftTime, int rightTime) {
             left.time = leftTime;
             right.time = rightTime;
-            // Final keeps the larger of the two times, and takes right on a tie; e.g. 20150 and
-            // 19800 give 20150.
-            if (leftTime > rightTime)
-                final.time = leftTime;
-            else
-                final.time = rightTime;
+            UpdateFinal();
         }
 
         /// <summary>
@@ -49,13 +49,21 @@
             left.isValid = IsValid(leftStatus);
             right.time = rightTime;
             right.isValid = IsValid(rightStatus);
-            if (leftTime > rightTime)
-                final.time = leftTime;
+            UpdateFinal();
+        }
+
+        /// <summary>
+        /// Derives the final time from left and right: the slower target counts, and the final time
+        /// is valid only when both targets are valid.
+        /// </summary>
+        public void UpdateFinal() {
+            // Final keeps the larger of the two times, and takes right on a tie; e.g. 20150 and
+            // 19800 give 20150.
+            if (left.time > right.time)
+                final.time = left.time;
             else
-                final.time = rightTime;
-            // Otherwise final.isValid keeps its default false.
-            if (left.isValid && right.isValid)
-                final.isValid = true;
+                final.time = right.time;
+            final.isValid = left.isValid && right.isValid;
         }
         /// <summary>
         /// nastaví validitu času podle toho jestli bylo dosčeno správného cíle
@@ -66,6 +74,28 @@
             // Only the exact string "8" counts as valid; "2", any other text and null give false.
             return status == "8" ? true : false;
         }
+
+        /// <summary>
+        /// True when the attempt has a valid final time that was really measured, i.e. not 0 and not
+        /// the NotPerformed marker.
+        /// </summary>
+        private bool HasValidFinal() {
+            return final.isValid && final.time != 0 && final.time != NotPerformed;
+        }
+
+        /// <summary>
+        /// Compares two attempts by the firesport rules: a valid attempt beats an invalid one and of
+        /// two valid attempts the lower final time wins. A tie is not better.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsBetterThan(Time other) {
+            if (!HasValidFinal())
+                return false;
+            if (!other.HasValidFinal())
+                return true;
+            return final.time < other.final.time;
+        }
         /// <summary>
         /// Převádí milisekundy na řetězec znázorňující čas ve formátu 0:20.15
         /// </summary>
@@ -73,8 +103,8 @@
         /// <returns></returns>
         public static string TransformTime(int time)
         {
-            // 120000 is the TimeDetail default that marks "no time".
-            if (time == 120000)
+            // NotPerformed (120000) is the TimeDetail default that marks "no time".
+            if (time == NotPerformed)
                 return "NP";
             else
             {
@@ -101,5 +131,21 @@
             time = time / 10;
             return time;
         }
+
+        /// <summary>
+        /// Returns the best of the given attempts. On a tie the earlier attempt is kept; when no
+        /// attempt has a valid final time the first one is returned, and with no attempts an empty
+        /// Time.
+        /// </summary>
+        /// <param name="attempts"></param>
+        /// <returns></returns>
+        public static Time Best(params Time[] attempts) {
+            Time best = null;
+            foreach (Time attempt in attempts) {
+                if (best == null || attempt.IsBetterThan(best))
+                    best = attempt;
+            }
+            return best ?? new Time();
+        }
     }
 }
